In the output format options, a new format can only be started from nothing: it has no fields and every status text is blank. An operator who wants a second format that differs slightly from an existing one has to pick each field again and retype each text, which is slow and easy to get wrong. The options group should offer the view a command that creates a new format from the selected one, under a unique name the operator can accept or change, and that counts as an unsaved change. Adding an empty format must behave as it does today.

Today `Add` is the operation here that creates a format in answer to the operator. It prompts for a name, builds an `OutputFormatViewModel` that carries only that name, appends it, selects it and calls `LoadStatusClassText(null, ...)`. Passing null means no custom value is found for any status class, so each text row starts without text. Nothing in that path consults the format that was selected when the operator began.

That is fine for a first format and tedious for the next similar one. Say "Day" has three fields and two custom texts, and "Night" should differ in one text. Under the present code "Night" arrives with no fields and no texts, so the operator picks three fields in the right order and types two texts to get back to where "Day" already is. With a copy operation, "Night" arrives with the same three fields in the same order and the same two texts, and only one text needs changing.

I want this as a command beside `AddCommand`, not as an extra question inside `Add`. A question there would put one more step in front of everyone who wants an empty format. A separate `DuplicateCommand` leaves `Add` alone and can be disabled when there is nothing to copy. It uses the same `CurrentOutputFormat != null` condition as the neighbouring commands, and it must be told to re-query when the selection changes, so it joins the `RaiseCanExecuteChanged` calls in the `CurrentOutputFormat` setter. The comment there speaks of add and remove commands, so its wording has to widen.

The naming loop inside `Add` is exactly what the copy needs: prompt, accept an empty result as a cancel, reject a name already in the list, and prompt again with the rejected name filled in. Writing it a second time would let the two drift apart, so I move it into `PromptForNewName`, which takes the text the prompt opens with. `Add` passes an empty string, which is what its first prompt shows now. The texts, the translation ids, the limit of 50 and the final `false` argument all stay the same.

For a copy, an empty prompt would be a poor start, and the source name itself would be rejected at once. So I propose a free name. `GetCopyName` tries the source name followed by " (2)", then " (3)" and so on, until no format in the list has that name. With only "Pager" present, the proposal is "Pager (2)"; if that exists too, it is "Pager (3)". Copying "Pager (2)" itself proposes "Pager (2) (2)", which is ugly but correct, and the operator can overtype it. Parsing an existing number out of the name would mean guessing whether it is a counter or part of what the operator meant.

The limit of 50 matters here, because a proposal longer than the prompt allows would be a bad default. If name and suffix together exceed 50 characters, I shorten the name, never the suffix. A source name of 46 characters plus " (2)" is exactly 50 and stays whole. One of 47 characters is cut to 46 before the suffix goes on. The same number is then needed in two places, so it becomes the constant `MaxNameLength`.

Uniqueness keeps the present rule, an exact, case-sensitive comparison. I put it in `IsNameFree` so that the proposal and the prompt cannot disagree about which names are taken. "pager" and "Pager" therefore remain two different names, as they are today.

The status texts need a little restructuring. `LoadStatusClassText` reads values from an `IOutputFormat`, that is, from stored data. The copy must read from the view model instead, because the operator may have typed texts or moved fields that are not saved yet, and copying the stored version would silently ignore them. It would also fail for a source that has never been saved. I could build a temporary `OutputFormat` from the view model and feed it through the existing method, but that makes a database object only to take it apart again.

Instead I split out the loop over the visible status classes as `AddStatusClassText`, which takes a function from status class id to text. `LoadStatusClassText` supplies the lookup in stored custom values, with the first match still winning and a null source still giving null. The copy supplies a lookup in the source's own rows. Both leave out status class id 0, since that filter sits in the shared loop. `StatusClassTextViewModel` takes an `int` id and a string text, so `Func<int, string>` fits, and it needs the `System` namespace imported.

Each copied row is a new `StatusClassTextViewModel`, which matters because those rows hold editable text: sharing one would make an edit in the copy show up in the source. I do the same for the fields, creating a new `OutputFormatFieldViewModel` per field and asking `GetOutputFormatFieldName` for the display name. That lookup probably returns null for a field type the catalogue does not know, so I use the null-conditional form, and such a field is still copied, only without a name.

Order matters when the copy is selected. The comment in `Add` says that selecting a format rebuilds the available fields, and there every field should indeed start out available. For a copy, the fields must be in place before selection, or the same field would be offered as available while already in the format. So `Duplicate` fills fields and texts first, then appends the copy, and only then assigns `CurrentOutputFormat`. It also holds the source in a local, so nothing after the prompt depends on the current selection.

The copy sets `HasChanges`. `Add` does not set it itself, and I leave that alone because adding an empty format should behave as it does now. A copy is different: it can be complete the moment it appears, so the operator may have nothing further to touch. Without the flag, closing the options right then would probably drop it with no question asked. A cancelled prompt returns before anything is created, so the list, the selection and the flag stay untouched.

For callers nothing existing changes shape. The options pane creates this group with a dialog service, the data cache and the workstation data, and that constructor keeps its signature. The view still needs a button bound to the new command, which is separate work. I reuse the existing prompt title and wording, because a new translatable text would need a resource id that I have no basis for choosing.

Tests should pin down the copy first: same field ids in the same order, same texts including unsaved ones, none of the copied fields left in the available list, the copy selected and `HasChanges` set. Editing a text or removing a field in the copy must leave the source alone. Cancelling must change nothing. The proposed names deserve cases for a free " (2)", for a taken one, and for source names of 46 and 47 characters. For `Add`, a test should confirm that the first prompt opens empty, that a duplicate name brings the prompt back with that name in it, and that the new format still has no fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,11 @@
         private OutputFormatViewModel _currentOutputFormat;
 
         /// <summary>
+        ///     The largest number of characters allowed in an output format name.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
         ///     Output formats loaded in the UI.
         /// </summary>
         public ObservableCollection<OutputFormatViewModel> OutputFormats { get; } = new ObservableCollection<OutputFormatViewModel>();
@@ -41,6 +47,7 @@
             MatrixDataCache = matrixDataCache;
 
             AddCommand = new DelegateCommand(Add);
+            DuplicateCommand = new DelegateCommand(Duplicate, () => CurrentOutputFormat != null);
             AddAllFieldsCommand = new DelegateCommand(AddAllFields, () => CurrentOutputFormat != null);
             AddFieldsCommand = new DelegateCommand<IEnumerable>(AddFields, c => CurrentOutputFormat != null);
             RemoveAllFieldsCommand = new DelegateCommand(RemoveAllFields, () => CurrentOutputFormat != null);
@@ -68,6 +75,13 @@
         public DelegateCommand AddCommand { get; }
 
         /// <summary>
+        ///     Creates a new output format with the fields and status texts of the selected
+        ///     <see cref="OutputFormatViewModel" />.
+        /// </summary>
+        [NotNull]
+        public DelegateCommand DuplicateCommand { get; }
+
+        /// <summary>
         ///     Removes <see cref="OutputFormatViewModel" />.
         /// </summary>
         [NotNull]
@@ -130,8 +144,9 @@
                     }
                 }
 
-                // The add and remove commands can run only while a format is selected, so the
-                // buttons must be told to re-query after every selection change.
+                // The duplicate, remove and field commands can run only while a format is selected,
+                // so the buttons must be told to re-query after every selection change.
+                DuplicateCommand.RaiseCanExecuteChanged();
                 RemoveCommand.RaiseCanExecuteChanged();
                 AddAllFieldsCommand.RaiseCanExecuteChanged();
                 AddFieldsCommand.RaiseCanExecuteChanged();
@@ -257,12 +272,21 @@
         /// <param name="viewModel">The view model to add the text to.</param>
         private void LoadStatusClassText([CanBeNull] IOutputFormat data, [NotNull] OutputFormatViewModel viewModel)
         {
+            // When more than one stored value matches a status class, the first one wins.
+            AddStatusClassText(viewModel, id => data?.CustomValues.FirstOrDefault(s => s.StatusClassKey == id)?.Value);
+        }
+
+        /// <summary>
+        ///     Adds one text row for each visible status class to a <see cref="OutputFormatViewModel" />.
+        /// </summary>
+        /// <param name="viewModel">The view model to add the text to.</param>
+        /// <param name="getText">Returns the custom text for a status class id, or null when there is none.</param>
+        private void AddStatusClassText([NotNull] OutputFormatViewModel viewModel, [NotNull] Func<int, string> getText)
+        {
             // Status class id 0 is never offered for a custom text.
             foreach (var statusClass in MatrixDataCache.VisibleStatusClasses.Where(sc => sc.Id != 0))
             {
-                // When more than one stored value matches a status class, the first one wins.
-                OutputFormatCustomValue customValue = data?.CustomValues.FirstOrDefault(s => s.StatusClassKey == statusClass.Id);
-                viewModel.StatusClassText.Add(new StatusClassTextViewModel(statusClass.Id, statusClass.Name, customValue?.Value, this));
+                viewModel.StatusClassText.Add(new StatusClassTextViewModel(statusClass.Id, statusClass.Name, getText(statusClass.Id), this));
             }
         }
 
@@ -271,34 +295,99 @@
         /// </summary>
         private void Add()
         {
-            // Holds the last rejected name so the prompt reopens showing what the operator typed.
-            var currentName = string.Empty;
-
+            var newName = PromptForNewName(string.Empty);
+
+            if (string.IsNullOrEmpty(newName)) return;
+
+            var outputFormatViewModel = new OutputFormatViewModel(newName);
+            OutputFormats.Add(outputFormatViewModel);
+            // Selecting the new format here rebuilds the available fields, so every field
+            // starts out available.
+            CurrentOutputFormat = outputFormatViewModel;
+            LoadStatusClassText(null, outputFormatViewModel);
+        }
+
+        /// <summary>
+        ///     Adds a new output format with the same fields and status texts as the selected
+        ///     <see cref="OutputFormatViewModel" />.
+        /// </summary>
+        private void Duplicate()
+        {
+            var source = CurrentOutputFormat;
+            var newName = PromptForNewName(GetCopyName(source.Name));
+
+            if (string.IsNullOrEmpty(newName)) return;
+
+            var copy = new OutputFormatViewModel(newName);
+
+            // The copy is taken from the view model, not from stored data, so unsaved edits to the
+            // source are included. Both formats get their own instances and can be edited apart.
+            foreach (var field in source.Fields)
+            {
+                var fieldName = WorkstationData.GetOutputFormatFieldName(field.Id);
+                copy.Fields.Add(new OutputFormatFieldViewModel(field.Id, fieldName?.Name.Translate(fieldName.ResourceId)));
+            }
+            AddStatusClassText(copy, id => source.StatusClassText.FirstOrDefault(t => t.Id == id)?.Text);
+
+            OutputFormats.Add(copy);
+            // The copy is selected only after its fields are in place, so the rebuilt available
+            // list leaves those fields out.
+            CurrentOutputFormat = copy;
+            // A copy can be complete as it stands, so it counts as a change without further edits.
+            HasChanges = true;
+        }
+
+        /// <summary>
+        ///     Finds an unused name to propose for a copy of an output format.
+        /// </summary>
+        /// <param name="sourceName">Name of the output format being copied.</param>
+        /// <returns>The source name followed by the first free number, counting from 2.</returns>
+        [NotNull]
+        private string GetCopyName([NotNull] string sourceName)
+        {
+            for (var number = 2;; number++)
+            {
+                var suffix = $" ({number})";
+                // A long name is shortened to make room, so the number is never cut off.
+                var baseName = sourceName.Length + suffix.Length > MaxNameLength
+                    ? sourceName.Substring(0, MaxNameLength - suffix.Length)
+                    : sourceName;
+
+                if (IsNameFree(baseName + suffix)) return baseName + suffix;
+            }
+        }
+
+        /// <summary>
+        ///     Checks that no output format in the list has the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        private bool IsNameFree(string name)
+        {
+            // Names are compared with an exact, case-sensitive string test.
+            return OutputFormats.All(of => of.Name != name);
+        }
+
+        /// <summary>
+        ///     Asks the user for an output format name that is not in use yet.
+        /// </summary>
+        /// <param name="currentName">The name shown when the prompt first opens.</param>
+        /// <returns>A unique name, or a null or empty string when no name was entered.</returns>
+        [CanBeNull]
+        private string PromptForNewName([NotNull] string currentName)
+        {
             // The prompt repeats until a new unique name is entered or the dialog returns an empty
-            // result; names are limited to 50 characters.
+            // result.
             while (true)
             {
                 var newName = DialogService.OpenTextInputPrompt("Output Format".Translate(6037), "Enter A New Output Format".Translate(6036), string.Empty,
-                    currentName, 50, false);
-
-                if (string.IsNullOrEmpty(newName)) break;
-
-                // Names are compared with an exact, case-sensitive string test.
-                if (OutputFormats.All(of => of.Name != newName))
-                {
-                    var outputFormatViewModel = new OutputFormatViewModel(newName);
-                    OutputFormats.Add(outputFormatViewModel);
-                    // Selecting the new format here rebuilds the available fields, so every field
-                    // starts out available.
-                    CurrentOutputFormat = outputFormatViewModel;
-                    LoadStatusClassText(null, outputFormatViewModel);
-
-                    break;
-                }
+                    currentName, MaxNameLength, false);
+
+                if (string.IsNullOrEmpty(newName) || IsNameFree(newName)) return newName;
+
                 DialogService.OpenMessage("Output format '%1' already exists.Please choose another name.".Translate(6038, newName),
                     "Output Format".Translate(6037));
-                // A duplicate name brings back the prompt filled with that name instead of ending
-                // the add.
+                // A name already in use brings back the prompt filled with that name, so the
+                // operator can correct it.
                 currentName = newName;
             }
         }
